Loading columns is too fragile. A single column id repeated for a table, a known table with no entry yet in the shared column map, or two table types sharing a table id throws and ends the whole step, so every table still waiting gets no columns. Such inconsistencies should cost only the affected rows. The first row for a column id wins, for table types too, a missing map entry is filled in, and the first table type takes the columns. Column warnings should identify the owner, and rows whose owner cannot hold columns should produce none. The returned count stays the number of rows read.

The step reads every column row in one go and walks the rows one at a time, looking up the owner by `OwnerId` for each. The loop assumes that the rows agree with each other and with whatever earlier steps put into the shared maps. There are three places where that assumption is enforced only by an exception, and since nothing in the loop catches it, one bad row decides the fate of all the rows after it.

The first place is the table type lookup. `ToDictionary` keyed on `TableId` throws an `ArgumentException` as soon as two table types carry the same id, and that happens before any row is handled. The second is `_tableColumns[column.OwnerId]`, which throws a `KeyNotFoundException` when the owner is known but has no entry in the map. The third is the `Add` on the dictionary it returns, which throws when a column id comes round again. The last two have a further flaw: `tableDataType.AddColumn(columnCandidate)` has already run, so the owner holds a candidate that the map does not.

Take an owner with id 100 whose rows have column ids 1, 2 and 2, followed by an owner with id 200. Today ids 1 and 2 are attached and recorded, the third row is attached as well, and then `Add` throws. Owner 200 gets nothing. With the new loop the third row is recognised before any candidate is built, a warning names the column, its id and owner 100, and owner 200 is processed as usual. The map holds ids 1 and 2 for owner 100, which are the same two candidates that were attached to it.

Now suppose owner 200 is an ordinary table and the map has no entry for it. Today its first scalar column is attached and the indexer then throws. In the new version an empty dictionary is put into the map under 200, with a warning, and the columns are recorded there. I prefer filling the gap to skipping the owner, because the object itself is known and its columns are perfectly usable. Skipping them would leave a table without columns merely because a container was missing.

The obvious cheaper fix is a try/catch around the loop body. I don't want that: it would hide unrelated faults along with the expected ones, and it would still leave the attached-but-unrecorded candidate behind unless the two calls were swapped. Checking the id first states the rule plainly and keeps the owner and the map in step. Using the indexer to overwrite instead of `Add` is no better, since the map would then keep the last candidate while the owner had been given both.

I handle the rows grouped by `OwnerId`, because almost everything that can go wrong belongs to the owner rather than to the column. The owner and its dictionary of recorded columns are then found once per group, and the missing-entry warning appears once per owner, not once per column. `GroupBy` keeps rows in their original order inside each group, so each owner receives its columns in the sequence it does today. If the query interleaves owners, work on different owners happens in a different order, which affects only the order of log lines and of calls on separate owners.

Grouping also settles a smaller annoyance. At present the type of a column is resolved before the `switch` asks whether the owner is an `ITableDataType`, so a row whose owner can never hold columns may still log that its type could not be found. That warning points at a column nobody was going to keep. Testing the owner first drops such rows silently, which is what eventually happens to them anyway. The `switch` then only has to distinguish scalar types from the rest, and its second case can be a plain `default`: with the owner already checked, it catches exactly the rows that `case ITableDataType _` catches now.

Table types need care because their columns must stay out of the shared map. I give each one a fresh dictionary that is never stored, so the loop can check and add ids the same way for every owner without a special branch. This does change one result: a repeated column id on a table type is attached twice today, as far as this loop is concerned, and will be attached once. I think that is right, as there is no sense in which one table type has two columns with the same id.

For two table types with the same `TableId`, grouping by that id and taking the first keeps the columns with one owner. Attaching them to both would need two candidates per row, since a `ColumnCandidate` is constructed with its owner. The second table type ends up without columns, which is a poor result for that one type but far better than losing every column in the database.

Two warnings change their wording. The table-valued one currently prints the column name twice and never says which object it belongs to, and the unknown-type one has the same gap. With a column called Id or Name in a large database that is nearly useless, so both now include the owner id. I use the id and not a name because the id is already on the row.

One side effect is worth knowing. An ordinary owner with no map entry whose columns are all table-valued now leaves an empty dictionary in the map, where today nothing is written. Whatever reads the map later probably just iterates over it, but that should be checked. The constructor does not change, so both steps providers, which pass it the same five arguments, go on working as they are.

Tests should pin down the repeated id on a table and on a table type, checking both what the owner receives and what the map contains, and confirming that a later owner is still loaded. Others should cover the missing entry, two table types with one `TableId`, and an owner that is not an `ITableDataType` with an unknown column type, which should log nothing. In each of them the return value must equal the number of rows read, skipped ones included.

@@ -4,8 +4,9 @@
  * table id. Each type id is resolved through DataTypeResolver, which may adjust the length before
  * a size is built from length, precision and scale. Columns of ordinary owners are also recorded
  * in the shared tableColumns map, which DatabasePopulator later flattens into the result, but
- * columns of table types are not. It relies on earlier steps having filled the objects, data types
- * and tableColumns entries.
+ * columns of table types are not. It relies on earlier steps having filled the objects and data
+ * types. A repeated column id or an owner without a tableColumns entry affects only that owner and
+ * does not stop the remaining columns from loading.
  */
 using System;
 using System.Collections.Generic;
@@ -51,35 +52,51 @@
         {
             var columns = _queryFactory.CreateColumnQuery(_includeSysObjects).Execute(command);
             // Keyed by TableId so that a column whose OwnerId is a table type's table is still
-            // found. ToDictionary throws if two table types share a TableId.
+            // found. If two table types share a TableId, the first one gets the columns.
             var tableTypes = _dataTypes.Values
                 .OfType<TableValuedDataTypeCandidate>()
-                .ToDictionary(x => x.TableId, x => (IDbObject)x);
+                .GroupBy(x => x.TableId)
+                .ToDictionary(x => x.Key, x => (IDbObject)x.First());
 
             var typeResolver = new DataTypeResolver(_dataTypes);
             var dataTypeSizeFactory = new DataTypeSizeFactory();
 
-            foreach (var column in columns)
+            foreach (var ownerColumns in columns.GroupBy(x => x.OwnerId))
             {
-                // A column whose owner is in neither map is skipped, but it still counts toward
-                // the returned total.
-                if (_objects.TryGetValue(column.OwnerId, out var dbObject) ||
-                    tableTypes.TryGetValue(column.OwnerId, out dbObject))
+                // Columns whose owner is in neither map, or cannot hold columns, are skipped before
+                // their types are resolved, but they still count toward the returned total.
+                if ((!_objects.TryGetValue(ownerColumns.Key, out var dbObject) &&
+                     !tableTypes.TryGetValue(ownerColumns.Key, out dbObject)) ||
+                    !(dbObject is ITableDataType tableDataType))
                 {
+                    continue;
+                }
+
+                var recordedColumns = GetRecordedColumns(ownerColumns.Key, dbObject);
+
+                foreach (var column in ownerColumns)
+                {
+                    // Checked before the candidate is built, so that the owner and the recorded
+                    // columns always hold the same candidates.
+                    if (recordedColumns.ContainsKey(column.Id))
+                    {
+                        s_Log.Warn($"Skipped column {column.Name}: id {column.Id} is repeated for owner {column.OwnerId}");
+                        continue;
+                    }
+
                     var columnLength = column.Length;
                     if (!typeResolver.TryGetDataType(column.Type, out var dataType, ref columnLength))
                     {
-                        s_Log.Warn($"Could not find type {column.Type} for column {column.Name}");
+                        s_Log.Warn($"Could not find type {column.Type} for column {column.Name} of owner {column.OwnerId}");
                         // An unknown type becomes a nameless scalar type with no schema, so the
                         // column is still added rather than dropped.
                         dataType = new ScalarDataTypeCandidate(string.Empty, null);
                     }
 
-                    switch (dbObject)
+                    switch (dataType)
                     {
-                        // Only scalar-typed columns of ITableDataType owners become candidates.
-                        // Owners of any other kind match neither case and are ignored silently.
-                        case ITableDataType tableDataType when dataType is IScalarDataType scalarDataType:
+                        // Only scalar-typed columns become candidates.
+                        case IScalarDataType scalarDataType:
                             var scalarDataTypeSize = dataTypeSizeFactory.GetDatatypeSize(dataType.TypeName, columnLength, column.Precision, column.Scale);
 
                             var columnCandidate = new ColumnCandidate(column.Name, tableDataType, scalarDataType, column.Id,
@@ -87,21 +104,11 @@
 
                             tableDataType.AddColumn(columnCandidate);
 
-                            // tables can't exist as columns in other tables anylonger (they can in UDTs), so don't cache that info (it also errors because these types of tables aren't in databases.)
-                            if (!(dbObject is TableValuedDataTypeCandidate))
-                            {
-                                // _tableColumns must already hold a dictionary for this OwnerId or
-                                // the lookup throws. A repeated column id makes Add throw.
-                                _tableColumns[column.OwnerId].Add(column.Id, columnCandidate);
-                            }
+                            recordedColumns.Add(column.Id, columnCandidate);
 
                             break;
-                        case ITableDataType _:
-                            var warnMessage = string.Format(
-                                "Found a table valued column {0}: type {1} for column {2}", column.Name,
-                                column.Type,
-                                column.Name);
-                            s_Log.Warn(warnMessage);
+                        default:
+                            s_Log.Warn($"Found a table valued column {column.Name}: type {column.Type} of owner {column.OwnerId}");
                             break;
                     }
                 }
@@ -110,5 +117,25 @@
             // Counts every row read, not the candidates that were created.
             return columns.Count;
         }
+
+        // Returns the dictionary that the owner's columns are recorded in, by column id.
+        private IDictionary<int, IColumnCandidate> GetRecordedColumns(int ownerId, IDbObject owner)
+        {
+            // Table types aren't in databases, so their columns must stay out of _tableColumns.
+            // The dictionary returned for them only serves to spot repeated column ids.
+            if (owner is TableValuedDataTypeCandidate)
+            {
+                return new Dictionary<int, IColumnCandidate>();
+            }
+
+            if (!_tableColumns.TryGetValue(ownerId, out var recordedColumns))
+            {
+                s_Log.Warn($"No column entry was prepared for owner {ownerId}, adding one");
+                recordedColumns = new Dictionary<int, IColumnCandidate>();
+                _tableColumns.Add(ownerId, recordedColumns);
+            }
+
+            return recordedColumns;
+        }
     }
 }
